Push-token registration does avoidable work on the main path. The request body is built in a buffer that starts tiny and has to grow repeatedly around a long token, and a numeric result in the reply is turned into text only to be parsed back into a number. Cut these needless allocations, keeping the JSON sent and the handling of every reply as they are.

Request creates its StringBuilder with no capacity, so it starts at the default of 16 characters, while the body carries a push token that is probably well over a hundred characters long. The buffer therefore outgrows its space several times during one call, and each growth means a new allocation, with copying or chaining of chunks depending on the runtime. Receive has a smaller waste of the same kind: it calls ToString on the result value and hands the text to int.Parse, even when LitJson already holds an integer. NativeManager starts this request through Web_Request, probably not often, so the gain per call is modest, but the waste is easy to avoid.

The token is the one part whose length varies a lot, so I size the buffer from it. The remainder gets a fixed allowance of 160 characters: 84 for the names, constant values and punctuation, counting a two-letter country, which leaves 76 for the game version and the unique id. A single large constant would be simpler, but it would either waste space or fall short as tokens change length. Measuring every value would be more exact, yet the others are probably short enough that it buys nothing. The capacity is only a starting size, so a longer id or escaped characters still produce a correct body, at the cost of one more growth.

Take a token of 152 characters and 121 characters of everything else, 273 in total. Under a doubling strategy the present buffer goes from 16 through 32, 64, 128 and 256 to 512, which is five growths. With the new sizing it starts at 312 and never grows. An empty or null token gets 160, and the null check matters because reading Length on a null token would throw where writing it does not throw here today. The token is now read once at the top of Request and that same value is written later, so the size and the content agree.

For the reply, a result of 1 as a JSON integer currently becomes the text "1" and then the number 1; afterwards it is cast directly and still enters the market URL branch. A result of "1" sent as a JSON string is not an integer to LitJson, so casting it unconditionally would break a reply that works now. That is why I keep int.Parse for every other form. A non-numeric text such as "ok" still throws from int.Parse, and a null result still fails on the first member access. The comment above the parse describes only the string route, so it has to be reworded.

Tests should pin the exact body for a normal, an empty and a null token, plus one long enough to dwarf the fixed allowance. On the reply side they should cover 1 and 0 as integers, "1" as a string, and a non-numeric string that must throw.

@@ -24,9 +24,25 @@
         return HDNetwork.NetworkManager.instance.DefaultURL + "sign/sign";
     }
 
+    // Characters reserved for everything in the body except the token: 84 for the fixed names,
+    // values and punctuation, and the rest for the game version and the unique id.
+    const int nBodyBaseLength = 160;
+
+    // Initial size of the request buffer. It is only a starting point; a longer body still grows it.
+    static int GetBodyCapacity(string strToken)
+    {
+        if(string.IsNullOrEmpty(strToken))
+        {
+            return nBodyBaseLength;
+        }
+
+        return nBodyBaseLength + strToken.Length;
+    }
+
     public override string Request()
     {
-        StringBuilder sb = new StringBuilder();
+        string strToken = DataManager.instance.m_strToken;
+        StringBuilder sb = new StringBuilder(GetBodyCapacity(strToken));
         JsonWriter writer = new JsonWriter(sb);
 
         writer.WriteObjectStart();
@@ -39,7 +55,7 @@
         writer.WritePropertyName("uuid");
         writer.Write(Util.instance.GetUniqueID());
         writer.WritePropertyName("token");
-        writer.Write(DataManager.instance.m_strToken);
+        writer.Write(strToken);
         // The saved country picks the code that is sent, for example KR writes "ko" and US writes
         // "us"; any value not listed here leaves the country property out of the JSON entirely.
         switch (DataManager.instance.m_eCountryCode)
@@ -103,8 +119,18 @@
         }
 
         JsonData jsonData = JsonMapper.ToObject(strResult);
-        // The value is parsed from its string form, so a non-numeric result makes int.Parse throw.
-        int nResult = int.Parse(jsonData["result"].ToString());
+        // A JSON integer is taken as it is. Anything else is parsed from its string form, so a
+        // non-numeric result makes int.Parse throw.
+        JsonData resultData = jsonData["result"];
+        int nResult;
+        if(resultData.IsInt)
+        {
+            nResult = (int)resultData;
+        }
+        else
+        {
+            nResult = int.Parse(resultData.ToString());
+        }
         // On result 1 the market URL is saved for the update popup, and bSignFlag is left unset on
         // this path.
         if(nResult == 1)
